In the world selection menu, a swipe begun on the left swipe area should scroll only for the finger that began it. Today it is ignored when another finger already holds the first touch slot. If the system cancels a swipe, swiping stays armed, so the next touch scrolls the worlds even when it begins elsewhere. Single-finger swipes should keep working as they do now.

The touch handling reads only Input.touches[0] and keeps a single flag, enableSwipe, to remember that a swipe began on SwipeDetector_Left. The flag does not say which finger armed it, and it is cleared only when the touch in slot zero reports TouchPhase.Ended. Both problems come from that: a swipe on any other slot is never examined, and a touch that finishes with TouchPhase.Canceled leaves the flag set. The platform can cancel a touch, for instance when a system gesture takes over, so this is an ordinary path on a phone.

Take a swipe that starts on the detector from a scrollPosition of 0, moves 12 horizontally and is then cancelled. Under the present lines enableSwipe stays true, so a later touch that begins off the detector and moves -30 brings scrollPosition to -18. With the cancel treated as an end, the value stays at 12. Now take a thumb resting elsewhere in slot zero while a second finger begins on the detector and moves 8. Today the thumb is the only touch read and scrollPosition stays at 0; once every touch is examined it becomes 8.

Handling Canceled beside Ended would cure the first case but not the second. Looping over all touches with only the flag would be worse, because any moving finger could then add its delta to a swipe another finger started. So I remember the fingerId that began the swipe, with -1 meaning none, and let only that finger scroll or finish. A second finger landing on the detector during a swipe does not take over. If one finger lifts in the same frame that another lands, the new one may be passed over, depending on the order of the touches; I accept that rather than add a second pass.

Remembering a finger brings a risk of its own: if the component is disabled mid-swipe, the closing phase is never read, and a stale id would block other fingers from starting. When there are no touches at all and an id is still held, I therefore release both the id and the flag. enableSwipe keeps its name and public access, and it is still required for movement to count, so code that clears it still stops the scrolling. Setting it to true from outside no longer arms an arbitrary touch by itself; that is probably unused, but other scripts and the scene's saved value should be checked.

Tests should pin the cancelled swipe followed by a touch off the detector, the second-finger swipe with a resting thumb, and a swipe that vanishes without an Ended phase before a different finger begins. A plain single-finger swipe should also be covered, since its Began, Moved and Ended sequence must give the same scrollPosition as before. The scroll amount is still left where it is when a finger lifts, and I keep that as it stands.

@@ -33,6 +33,8 @@
 	public Camera mainCamera;
 	
 	public bool enableSwipe;
+	// fingerId of the touch that began the current swipe, or -1 when there is none.
+	private int swipeFingerId = -1;
 	
 	public bool autoSelectMission = true;
 	
@@ -53,27 +55,34 @@
 	void LateUpdate () {
 	
 		
-		// Only the first touch is read, and a swipe counts only when it begins on the collider
-		// named SwipeDetector_Left.
-		if(Input.touches.Length>0){
-			Touch touch = Input.touches[0];
-			if(touch.phase == TouchPhase.Began){
+		if(Input.touches.Length == 0 && swipeFingerId != -1){
+			// No finger is down, so a swipe whose last phase was never read is over.
+			enableSwipe = false;
+			swipeFingerId = -1;
+		}
+		
+		// A swipe counts only when it begins on the collider named SwipeDetector_Left, and it
+		// belongs to the finger that began it. Other fingers are ignored until it is over.
+		foreach(Touch touch in Input.touches){
+			if(touch.phase == TouchPhase.Began && swipeFingerId == -1){
 				RaycastHit hit;
 				Ray ray = mainCamera.ScreenPointToRay(touch.position);
 				if(Physics.Raycast(ray, out hit, 100.0f)){
 					if(hit.collider.name == "SwipeDetector_Left"){
 						enableSwipe = true;
+						swipeFingerId = touch.fingerId;
 					}
 				}
 			}
 			if(touch.phase == TouchPhase.Moved){
-				if(enableSwipe){
+				if(enableSwipe && touch.fingerId == swipeFingerId){
 					scrollPosition += touch.deltaPosition.x;
 				}
 			}
-			if(touch.phase == TouchPhase.Ended){
-				if(enableSwipe){
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				if(touch.fingerId == swipeFingerId){
 					enableSwipe = false;
+					swipeFingerId = -1;
 				}
 			}
 		}
